Reading a mappings file gives no feedback when its contents don't match what the reader expects. A misspelt attribute or element, or components wrapped in an extra container, are skipped without a word and those mappings simply vanish. A malformed file fails with an error that gives a line and column but never says which file. Both cases should be reported with the file and position, and the exceptions callers get today must stay the same.

`Deserialize` builds an `XmlSerializer` for `MappingTypesData`, opens the file and deserializes through an `XmlReader` inside a try/finally that only closes the reader and stream. `XmlSerializer` tolerates a lot. Any element or attribute it cannot map is dropped unless someone handles its `UnknownElement` or `UnknownAttribute` events, and nobody does. A mappings file is hand-edited, so a typo lands straight in that silent path. Take `<component name="Button" clas="System.Windows.Forms.Button"/>`. Today it yields a `MappingClass` with `designClass` null and nothing else. The comment on `MappingClasses` stresses that component elements sit directly under the root, unlike the assemblies list. Anyone who wraps components in a `<components>` element gets a null `MappingClasses` array and no hint why.

The second gap is on failure. For a broken document the serializer throws `InvalidOperationException` with a message like "There is an error in XML document (4, 3)." The real cause is in `InnerException`, and the file path appears nowhere. The resolver that uses this keeps a list of `MappingTypesData`, so it probably loads several files, and a bare line number is then hard to place.

For unknown input I hook the two serializer events and write a `Trace.TraceWarning` with:
- the file,
- `LineNumber`/`LinePosition`,
- the offending name,
- the serializer's list of expected names.

A reader from `XmlReader.Create` exposes line info, so positions are real. I leave out `UnknownNode`, because it duplicates both events. With the event handlers, the typo above produces a warning naming `clas` at its line and column, and the list of expected attributes would include `class`. The returned object stays exactly as it is today.

For failures I add a catch for `InvalidOperationException` between the try and the finally. It traces the file, the outer message and the inner message, then rethrows with `throw;`. I considered wrapping the exception in a new one that carries the path. That would change the message and stack callers get today, and a plain rethrow keeps type, message and stack intact. The finally still closes reader and stream after the catch runs.

The file has no `using System` or `using System.Diagnostics`, so I use fully qualified names rather than touching the imports. The handlers are anonymous delegates, which fit the file's older style. Edge cases:
- `InnerException` can be null, so the inner part is added only when present.
- A missing file throws `FileNotFoundException` from the `FileStream` constructor, before the try block. That message already contains the path, so it is left alone.

Tests should pin down three things. An unknown attribute raises a warning through a trace listener and still returns the same partially filled data. A malformed file still throws `InvalidOperationException` and emits one error line naming the file. A valid file emits nothing.

@@ -13,6 +13,20 @@
         {
             MappingTypesData mappingData = null;
             XmlSerializer s = new XmlSerializer(typeof(MappingTypesData));
+            // Unknown elements and attributes are otherwise skipped silently, so a misspelt
+            // name would just leave mappings out; report them with their position instead.
+            s.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mappings file '{0}' ({1},{2}): unexpected element <{3}>, expected {4}",
+                    file, e.LineNumber, e.LinePosition, e.Element.Name, e.ExpectedElements);
+            };
+            s.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mappings file '{0}' ({1},{2}): unexpected attribute '{3}', expected {4}",
+                    file, e.LineNumber, e.LinePosition, e.Attr.Name, e.ExpectedAttributes);
+            };
             // FileMode.Open throws if the file is absent; the closes below run even when
             // deserialization throws.
             FileStream fs = new FileStream(file, FileMode.Open);
@@ -24,6 +38,16 @@
             try
             {
                 mappingData = (MappingTypesData)s.Deserialize(reader);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The serializer's message gives only a line/position; the cause is in the
+                // inner exception and the file is not named, so record both before rethrowing.
+                System.Diagnostics.Trace.TraceError(
+                    "Failed to read mappings file '{0}': {1}{2}",
+                    file, ex.Message,
+                    ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+                throw;
             }
             finally
             {
